On the discover merchant filter screen, tapping the category that is already ticked just applies the same filter again. Let that tap clear the filter, with the same result as choosing "All", so users can undo a filter from the row they set it on. Other taps stay unchanged.

Today RowSelected looks up the tapped item and always passes item.Category to SetFilterCommand, then calls GoBack. It never considers whether that row is the active one. With "Food" active, tapping "Food" sends "Food" again, so the tap asks for the filter that is already in force. The only way to remove a filter from this table is to find the "All" row and tap that.

The item already carries what I need. LoadFilterSections marks as selected the row whose text equals ActiveFilter, and the controller holds on to the source and calls that method again, so item.Selected should follow the active filter. If the tapped item is selected, I swap it for the "All" item before the command runs. I prefer that to sending null or an empty string: the "All" row already sends its localized label, so the view model gets a value it receives today and needs no new case. How it turns that label into no filter is its own business, and this change relies on it exactly as the "All" row does. Comparing with ActiveFilter again in RowSelected would only duplicate the matching rule.

With "Food" active and the label reading "All", tapping "Food" sends "Food" under the present code and "All" under the new code. Tapping "Drinks" sends "Drinks" in both. If "All" is ticked and tapped, the swap picks the same item, so the label goes out as before. In every case the command still runs once, the screen still closes and the row is still deselected.

One thing to check on a device is a quick double tap: the first tap may update the selection while the screen is closing, and a second one would then clear the filter. UIKit probably blocks touches during the transition. A test should pin down the value sent for a ticked category, an unticked category and the ticked "All" row. The comment at the top of the file says a tapped row sends its own text, so it has to describe the exception too.

@@ -2,8 +2,9 @@
  * Feeds a grouped filter table: the first section holds one localized "All" row, and the second
  * holds one row per entry of the view model's FilterCategories. LoadFilterSections builds these
  * rows on its first call. On every call it marks as selected the row whose text equals
- * ActiveFilter, falling back to the "All" row when no filter is set. Tapping a row sends its text
- * to SetFilterCommand and closes the parent screen.
+ * ActiveFilter, falling back to the "All" row when no filter is set. Tapping a row that is not
+ * selected sends its text to SetFilterCommand. Tapping the selected row clears the filter by
+ * sending the text of the "All" row instead. Either way the parent screen closes.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,15 @@
             // string. The ActiveFilter change comes back to this source through the parent's
             // PropertyChanged handler.
             var item = _filterSections[indexPath.Section][indexPath.Row];           
+
+            // Tapping the category that is already ticked clears the filter. It sends the "All"
+            // label, just as a tap on the "All" row does, so the view model gets no new kind of
+            // value. When the "All" row itself is ticked, this picks that same row again.
+            if (item.Selected)
+            {
+                item = _filterSections.First().First();
+            }
+
             _viewModel.SetFilterCommand.ExecuteAndTrack(item.Category);
             _parentController.GoBack();
             tableView.DeselectRow(indexPath, false);
